Updating placed air handling units can give two placed units the same dimensioned unit. When several placed units share a system type, each of them is paired with the first dimensioned unit of that type. A unit whose type has no match falls back to the first dimensioned unit, even if another placed unit needs that one. When the dimensioning software returns no units at all, the components are still mapped against nothing. The pairing should be one-to-one, with matching system types taking priority. A placed unit left without a partner should keep its components untouched.

Today `CommandUpdateAhuPost` first prepares the dimensioned units: it sets their customer data and gives them an update action. Then it loops over `project.Ahus` and calls `MapComponentsToAhu(ahu, FindPairBySystemType(ahu, updatedProject.Ahus))` for each placed unit. `FindPairBySystemType` looks only at the list it is handed. It returns the first unit whose `SystemType` equals the placed unit's, or else the first unit of the list. Nothing records which dimensioned units have already been taken, so the same one can be handed out any number of times.

Two concrete inputs show the fault. First, say the placed units are P1 and P2, both of type Supply, and the dimensioned units are U1 and U2, both Supply. Today P1 maps to U1 and P2 maps to U1 as well, so U2 is never used and two placed units receive the same components. Second, say the placed units are P1 of type Return and P2 of type Supply, and the dimensioned units are U1 Supply and U2 Exhaust. P1 has no match, so it falls back to the first unit, U1. P2 also gets U1. Again U2 is left over while two placed units compete for one. With an empty dimensioned list, `FindPairBySystemType` returns null, and `MapComponentsToAhu` is still called with a null new unit. The override in the CAD application most likely does not expect that.

I want a pairing where every dimensioned unit is used at most once. It runs in two passes. The first pass goes through the placed units in order. Each one takes the first still unpaired dimensioned unit of its own system type. The second pass gives the placed units that are still unpaired the remaining dimensioned units, in list order. A placed unit for which nothing remains gets no pair, and `MapComponentsToAhu` is not called for it. The two passes matter. With a single greedy pass in list order, the Return unit in the second example would grab U1 through the fallback before the Supply unit reached its exact match. Under the new rule, the first example gives P1→U1 and P2→U2. The second gives P2→U1 in the first pass and P1→U2 in the second. The empty list gives no calls at all.

I do not change `FindPairBySystemType` itself. It is public, and the CAD application calls it from its own `OpenUpdateDialog` with the dimensioned list, so its signature and result must stay as they are. Passing it a shrinking list from a loop would not give the two-pass priority. So the pairing goes into a private static helper that returns a dictionary from placed unit to dimensioned unit. `CommandUpdateAhuPost` then walks `project.Ahus` in its original order and maps only the units found in the dictionary. The order of the `MapComponentsToAhu` calls stays that of the placed list, and so does the later call to `OpenUpdateDialog` with `project.Ahus` and the updated project.

Inside the helper I remove taken units by index, found with `FindIndex` for the first pass and position 0 for the second. I do not use `Remove`, because it goes through `Equals`, and I would rather not depend on how `PluginAhu` compares. The dictionary does still use the default equality of `PluginAhu`. That is probably reference equality, but it should be checked. If the same placed unit appears twice in the list, it keeps its first pair and is skipped the second time. That is better than pairing one object twice.

One difference a caller can notice is that `MapComponentsToAhu` is no longer invoked with a null new unit, or with a unit already given to another placed unit. The return value of `MapComponentsToAhu` is still ignored, as before, and the dimensioned units are still prepared for every entry of `updatedProject.Ahus`. The doc comment of `CommandUpdateAhuPost` speaks of "the dimensioned one of its system", which no longer holds once one-to-one pairing and the fallback apply, so it needs rewording.

A test should build a subclass whose `MapComponentsToAhu` records its arguments and whose `OpenUpdateDialog` returns true. It should check three things. Two same-type placed units must map to two distinct dimensioned units in order. An exact type match must win over a fallback that comes earlier in the placed list. Nothing must be recorded when the dimensioned list is empty. Leaving `FindPairBySystemType` alone keeps it returning the same values as today, so the CAD application's use of it is unaffected.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Pairs each placed unit with the dimensioned one of its system, maps the components to it
-        /// and lets the user confirm the update.
+        /// Pairs each placed unit with a dimensioned one, of its own system when there is one, maps
+        /// the components to it and lets the user confirm the update. Each dimensioned unit is paired
+        /// at most once; a placed unit left without a partner keeps its components as they are.
         /// </summary>
         public bool CommandUpdateAhuPost(AhuProject project, AhuProject updatedProject, CustomerData customerData)
         {
@@ -77,8 +78,13 @@
                 if (newAhu.UpdateAction == UpdateActions.None)
                     newAhu.UpdateAction = UpdateActions.Update;
             }
+            Dictionary<PluginAhu, PluginAhu> pairs = PairBySystemType(project.Ahus, updatedProject.Ahus);
             foreach (PluginAhu ahu in project.Ahus)
-                MapComponentsToAhu(ahu, FindPairBySystemType(ahu, updatedProject.Ahus));
+            {
+                PluginAhu newAhu;
+                if (pairs.TryGetValue(ahu, out newAhu))
+                    MapComponentsToAhu(ahu, newAhu);
+            }
             return OpenUpdateDialog(project.Ahus, updatedProject, customerData);
         }
 
@@ -88,6 +94,36 @@
         public PluginAhu FindPairBySystemType(PluginAhu ahu, List<PluginAhu> ahus)
         {
             return ahus.FirstOrDefault(a => a.SystemType == ahu.SystemType) ?? ahus.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pairs each placed unit with at most one dimensioned unit and each dimensioned unit with at
+        /// most one placed unit. Units of the same system type are paired first, in list order; the
+        /// placed units left over then take the dimensioned units left over, in list order. Placed
+        /// units for which none remains are not in the result.
+        /// </summary>
+        private static Dictionary<PluginAhu, PluginAhu> PairBySystemType(List<PluginAhu> placedAhus, List<PluginAhu> dimensionedAhus)
+        {
+            var pairs = new Dictionary<PluginAhu, PluginAhu>();
+            var unpairedAhus = new List<PluginAhu>(dimensionedAhus);
+            foreach (PluginAhu ahu in placedAhus)
+            {
+                int index = unpairedAhus.FindIndex(a => a.SystemType == ahu.SystemType);
+                if (index < 0 || pairs.ContainsKey(ahu))
+                    continue;
+                pairs[ahu] = unpairedAhus[index];
+                unpairedAhus.RemoveAt(index);
+            }
+            foreach (PluginAhu ahu in placedAhus)
+            {
+                if (unpairedAhus.Count == 0)
+                    break;
+                if (pairs.ContainsKey(ahu))
+                    continue;
+                pairs[ahu] = unpairedAhus[0];
+                unpairedAhus.RemoveAt(0);
+            }
+            return pairs;
         }
 
         /// <summary>Places the unit or component in the drawing; false when it could not be.</summary>
